A follow button shows up even when the object it belongs to is behind the viewer. The button then hovers, clickable, over some unrelated part of the scene. While the followed object is behind the main camera, its button should be neither visible nor clickable with the pointer, and it should come back by itself once the object is in front again. Whether the button counts as active must not change.

UpdatePosition copies the result of Camera.main.WorldToScreenPoint straight into transform.position. That call returns a point for objects behind the camera as well. The only sign of it is the z component, the distance along the view direction, which turns negative while x and y come out mirrored through the screen centre. Nothing here looks at z, so the button lands somewhere plausible on the canvas and, on an overlay canvas at least, is probably drawn and takes clicks there.

Take a 1920 by 1080 camera at the origin looking along positive z with a 60 degree vertical field of view. A target at (1, 0, 5) gives roughly (1147, 540, 5), and the button is rightly shown there. A target at (1, 0, -5) gives roughly (773, 540, -5), and today the button appears left of centre although its object is behind the viewer. With the new check the first case is unchanged. The second still gets the same position, but z is not above zero, so the button goes to alpha 0 and stops blocking raycasts.

The obvious way to hide it would be to deactivate the game object, but that is wrong here. An inactive object gets no per-frame callbacks, so the button would probably never notice its target coming back. It would also mix up this state with IsActive, which callers read, and with the explicit Show and Hide calls the paint manager makes. A CanvasGroup on the button hides the graphics and lets the pointer through while the object stays active and keeps updating. I look for an existing group first and add one only when the button first has to disappear, so a button whose target never goes behind the camera gains no component. Since an existing group may carry its own alpha or raycast setting, I remember both on the way out and put them back on return, instead of assuming 1 and true.

The early exit needs care. If following is switched off, or the target or main camera disappears while the button is concealed, a plain return would leave it invisible for good. That path therefore clears the state first, and the button stays at its last position and is visible, as it is today. For a button that was never concealed, the call returns at once, because the state already matches. A z of exactly zero lies in the camera plane and has no meaningful projection, so I count it as behind. Gamepad or keyboard submit on a button that is already selected is not covered; the aim is sight and pointer.

A test should place the target in front, behind and in front again, and check the group's alpha and blocksRaycasts each time, starting from an alpha other than 1 to prove that it is restored. IsActive should stay true throughout. A further case should turn following off while the target is behind and expect the button to be visible again.

@@ -21,6 +21,10 @@
         private GameObject _target;
         private Canvas _canvas;
         private bool _follow;
+        private CanvasGroup _canvasGroup;
+        private bool _behindCamera;
+        private float _shownAlpha;
+        private bool _shownBlocksRaycasts;
 
         public bool IsActive
         {
@@ -68,8 +72,37 @@
         private void UpdatePosition()
         {
             if (!_follow || _target == null || Camera.main == null)
+            {
+                SetBehindCamera(false);
                 return;
-            transform.position = Camera.main.WorldToScreenPoint(_target.transform.position);
+            }
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(_target.transform.position);
+            transform.position = screenPoint;
+            SetBehindCamera(screenPoint.z <= 0f);
+        }
+
+        /// <summary>
+        /// Makes the button invisible and click-through while the target is behind the camera.
+        /// The object stays active, so it goes on following and IsActive does not change.
+        /// </summary>
+        private void SetBehindCamera(bool behind)
+        {
+            if (_behindCamera == behind)
+                return;
+            _behindCamera = behind;
+            if (!_canvasGroup)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (!_canvasGroup)
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            if (behind)
+            {
+                _shownAlpha = _canvasGroup.alpha;
+                _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            }
+            _canvasGroup.alpha = behind ? 0f : _shownAlpha;
+            _canvasGroup.blocksRaycasts = !behind && _shownBlocksRaycasts;
         }
 
         public void Show()
